Expired certificates pile up in a certificate store, and the store class offers no help with them. It can list everything or clear everything, but it cannot tell which certificates have passed the end of their validity, nor remove only those. Callers should be able to list the expired certificates and to remove just them, judged either now or at a time they supply. Removal should report how many certificates went, cover a trust list's in-memory certificates too, and never remove the application's own assigned certificate. Existing listing and clearing must behave as they do today.

The class has two bulk operations, and both are all or nothing. GetCertificates gathers every certificate it can find, and Clear enumerates the open store and deletes each certificate it gets back. Neither looks at the validity period, so a caller who wants to tidy a store has to work out for itself which entries are stale and then get rid of them individually.

That need is most obvious for the stores that grow by themselves. The program builds one of these objects each for the application, rejected, trusted issuer and trusted peer stores, and a rejected store in particular probably only ever gains entries. Clearing it also discards recent rejections that an operator may still want to inspect, so Clear is a poor housekeeping tool.

What I want is a pair of operations: one that lists expired certificates, so a tool can show what would go, and one that removes them. Each takes a reference time, with a form without arguments that uses DateTime.UtcNow. The explicit time is useful beyond testing, because passing a date a month ahead lists what is about to expire.

A caller could filter the array it gets from GetCertificates, which makes the listing look optional. The removal is harder to do well from outside, though, because a trust list has two places where a certificate lives: the backing store and the TrustedCertificates collection in memory. GetCertificates merges both, so a removal that touched only the store would leave expired entries that still appear in the next listing. That knowledge belongs in this class, and once the rule for expiry is here, the listing should use the same rule.

I considered a settable option that hides expired certificates from every listing. I reject it because it makes the result of GetCertificates depend on state that some other part of the program may have switched, and a certificate that seems absent while still sitting in the store is confusing. Separate methods leave the meaning of the existing ones alone.

For the listing I do not want a second copy of the merging code. The body of GetCertificates becomes a private CollectCertificates that takes a filter, and the public method passes null, meaning no filter. The order of sources stays: the application's assigned certificate, then the store contents, then the in-memory trust list, with the first one found for a thumbprint winning. Each of the three places where an entry is added gets one extra condition.

The null filter matters for more than convenience. An in-memory CertificateIdentifier may carry a thumbprint without a loaded certificate, so its Certificate property can be null. Today such an entry is listed, because only the thumbprint is checked. Matches therefore returns true straight away when there is no filter, and only with a filter does it insist on a certificate. An entry whose expiry cannot be read is not reported as expired, which is the cautious answer.

For deletion, the loop in Clear moves into DeleteCertificates, again with an optional filter. It keeps the habit of reading the whole collection before deleting anything. Clear passes null and ignores the returned thumbprints, so it still attempts to delete every enumerated certificate, just as it ignores the result of Delete now. The filtered removal uses the returned set, and a thumbprint goes into that set only when Delete reports true.

The in-memory part of the removal then walks TrustedCertificates from the end, since entries are taken out by index. An entry goes if its own certificate is expired or if its thumbprint was just deleted from the store. The second condition covers the identifier without a loaded certificate: its twin in the store proved to be expired, and leaving the bare thumbprint behind would make it reappear in GetCertificates. Because the set holds thumbprints, a certificate present in both places counts once.

The application's own certificate needs a decision. Once expired it should appear in the listing, since that is exactly what an operator wants to know. Removing it is different: the identifier would still refer to it, GetCertificates would go on listing it from there, and any private key kept with it would probably be lost. The removal therefore skips the thumbprint of the assigned certificate. Clear keeps its present meaning and deletes it along with the rest if the store holds it.

The comparison needs care with time zones. X509Certificate2.NotAfter is a local time, and comparing two DateTime values ignores their kind, so comparing it directly with DateTime.UtcNow would be wrong by the machine's offset. IsExpired converts both sides to universal time, which also means an unspecified time from a caller is read as local; the parameter documentation says so. The comparison is strict, so a certificate is still valid at the exact instant of NotAfter and expired from any later moment.

Take a rejected store holding certificate A, with NotAfter at 1 May 2023 00:00 UTC, and certificate B, with NotAfter at 1 January 2030 00:00 UTC. Under the present lines GetCertificates returns both and Clear deletes both, and there is nothing in between. With a reference time of 1 January 2025 UTC, the new listing returns only A, and the removal deletes A, returns 1 if the store confirms the deletion, and leaves B. With a reference time of 1 May 2023 00:00 UTC exactly, the listing is empty and the removal returns 0.

Now take a trust list where A is in both the store and TrustedCertificates, and another certificate C that expired in 2022 exists only in memory. GetCertificates today gives A once and C once. The removal at 2025 deletes A from the store, then drops both in-memory entries, and returns 2 rather than 3. A following GetCertificates returns neither of them. One oddity remains: if the store refuses to delete A, the in-memory entry is still dropped and counted, which fits a count that covers removal from either place.

Tests should pin down the boundary at NotAfter, a reference time given as local and as UTC for the same instant, and the single count for a certificate held in both places. They should also check that an expired assigned application certificate is listed but survives the removal, that a thumbprint-only in-memory entry is still listed by GetCertificates but not as expired, and that Clear still empties a store of valid and expired certificates alike. What remains to be checked is that TrustedCertificates can be indexed and shortened in place; it is probably an ordinary list type, given that it is enumerated here already.

@@ -202,13 +202,7 @@
         /// <exception cref="InvalidOperationException">The certificate store could not be opened.</exception>
         public void Clear() {
             using (ICertificateStore store = OpenStore()) {
-                // The full collection is read before anything is deleted, so the loop does not
-                // iterate over a store it is changing.
-                X509Certificate2Collection certificateCollection = store.Enumerate().GetAwaiter().GetResult();
-
-                foreach (X509Certificate2 certificate in certificateCollection) {
-                    store.Delete(certificate.Thumbprint).GetAwaiter().GetResult();
-                }
+                DeleteCertificates(store, null);
             }
 
             // Clearing the store alone would leave the in-memory trusted certificates of a trust
@@ -292,7 +286,32 @@
         /// </summary>
         /// <returns>An array of <see cref="OpcCertificateInfo"/> instances.</returns>
         /// <exception cref="InvalidOperationException">The certificate store could not be opened.</exception>
-        public OpcCertificateInfo[] GetCertificates() {
+        public OpcCertificateInfo[] GetCertificates()
+            => CollectCertificates(null);
+
+        /// <summary>
+        /// Gets all certificates from the store that have expired by now.
+        /// </summary>
+        /// <returns>An array of <see cref="OpcCertificateInfo"/> instances.</returns>
+        /// <exception cref="InvalidOperationException">The certificate store could not be opened.</exception>
+        public OpcCertificateInfo[] GetExpiredCertificates()
+            => GetExpiredCertificates(DateTime.UtcNow);
+
+        /// <summary>
+        /// Gets all certificates from the store that have expired at the given time.
+        /// </summary>
+        /// <param name="time">The time to compare with the end of the validity period. A time of unspecified kind is
+        /// taken as local time.</param>
+        /// <returns>An array of <see cref="OpcCertificateInfo"/> instances.</returns>
+        /// <exception cref="InvalidOperationException">The certificate store could not be opened.</exception>
+        public OpcCertificateInfo[] GetExpiredCertificates(DateTime time)
+            => CollectCertificates(certificate => IsExpired(certificate, time));
+
+        /// <summary>
+        /// Merges the certificates of all sources that match the filter. A null filter matches
+        /// every certificate.
+        /// </summary>
+        private OpcCertificateInfo[] CollectCertificates(Func<X509Certificate2, bool> filter) {
             // Certificates are keyed by thumbprint, so one certificate found in several sources is
             // listed once. The first source wins: the application's own certificate, then the
             // store contents, then the in-memory trust list.
@@ -300,14 +319,15 @@
             var certificates = new Dictionary<string, OpcCertificateInfo>();
             // An application store with an assigned certificate lists it even when the store on
             // disk or in the system does not hold it.
-            if (Type == OpcCertificateStoreType.Application && this.app.Certificate != null) {
+            if (Type == OpcCertificateStoreType.Application && this.app.Certificate != null
+                && Matches(this.app.Certificate, filter)) {
                 certificates.Add(app.Thumbprint, new OpcCertificateInfo(this, app));
             }
 
             using (ICertificateStore store = OpenStore()) {
                 X509Certificate2Collection certificateCollection = store.Enumerate().GetAwaiter().GetResult();
                 foreach (X509Certificate2 certificate in certificateCollection) {
-                    if (!certificates.ContainsKey(certificate.Thumbprint)) {
+                    if (!certificates.ContainsKey(certificate.Thumbprint) && Matches(certificate, filter)) {
                         var certificateIdentifier = new CertificateIdentifier(certificate, validationOptions);
 
                         certificates.Add(certificate.Thumbprint,
@@ -320,7 +340,8 @@
             // they are merged after the store entries.
             if (this.trust is CertificateTrustList trustList) {
                 foreach (var certificateIdentifier in trustList.TrustedCertificates) {
-                    if (!certificates.ContainsKey(certificateIdentifier.Thumbprint)) {
+                    if (!certificates.ContainsKey(certificateIdentifier.Thumbprint)
+                        && Matches(certificateIdentifier.Certificate, filter)) {
                         certificates.Add(certificateIdentifier.Thumbprint,
                             new OpcCertificateInfo(this, certificateIdentifier));
                     }
@@ -376,6 +397,54 @@
         }
 
         /// <summary>
+        /// Removes all certificates from the store that have expired by now. The certificate assigned
+        /// to the application is kept.
+        /// </summary>
+        /// <returns>The number of certificates removed from the store or from the in-memory trust list.</returns>
+        /// <exception cref="InvalidOperationException">The certificate store could not be opened.</exception>
+        public int RemoveExpired()
+            => RemoveExpired(DateTime.UtcNow);
+
+        /// <summary>
+        /// Removes all certificates from the store that have expired at the given time. The certificate
+        /// assigned to the application is kept.
+        /// </summary>
+        /// <param name="time">The time to compare with the end of the validity period. A time of unspecified kind is
+        /// taken as local time.</param>
+        /// <returns>The number of certificates removed from the store or from the in-memory trust list.</returns>
+        /// <exception cref="InvalidOperationException">The certificate store could not be opened.</exception>
+        public int RemoveExpired(DateTime time) {
+            // The identifier would still refer to the application's own certificate after it was
+            // deleted, so that one is left for the application to replace.
+            string ownThumbprint = this.app?.Certificate?.Thumbprint;
+            Func<X509Certificate2, bool> filter = certificate =>
+                certificate.Thumbprint != ownThumbprint && IsExpired(certificate, time);
+
+            HashSet<string> removed;
+
+            using (ICertificateStore store = OpenStore()) {
+                removed = DeleteCertificates(store, filter);
+            }
+
+            if (this.trust is CertificateTrustList trustList) {
+                var trusted = trustList.TrustedCertificates;
+
+                // An entry without a loaded certificate is recognized by its thumbprint if the
+                // store has just deleted the same certificate.
+                for (int i = trusted.Count - 1; i >= 0; i--) {
+                    CertificateIdentifier identifier = trusted[i];
+
+                    if (removed.Contains(identifier.Thumbprint) || Matches(identifier.Certificate, filter)) {
+                        removed.Add(identifier.Thumbprint);
+                        trusted.RemoveAt(i);
+                    }
+                }
+            }
+
+            return removed.Count;
+        }
+
+        /// <summary>
         /// Returns a string that represents the certificate store information.
         /// </summary>
         /// <returns>The string that represents the certificate store information.</returns>
@@ -404,6 +473,41 @@
         }
 
         /// <summary>
+        /// Deletes the certificates that match the filter from an open store and returns the
+        /// thumbprints whose deletion the store confirmed. A null filter matches every certificate.
+        /// </summary>
+        private static HashSet<string> DeleteCertificates(ICertificateStore store, Func<X509Certificate2, bool> filter) {
+            var deleted = new HashSet<string>();
+
+            // The full collection is read before anything is deleted, so the loop does not
+            // iterate over a store it is changing.
+            X509Certificate2Collection certificateCollection = store.Enumerate().GetAwaiter().GetResult();
+
+            foreach (X509Certificate2 certificate in certificateCollection) {
+                if (Matches(certificate, filter)
+                    && store.Delete(certificate.Thumbprint).GetAwaiter().GetResult()) {
+                    deleted.Add(certificate.Thumbprint);
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Without a filter everything matches, even an identifier that has no certificate loaded.
+        /// With a filter a missing certificate never matches.
+        /// </summary>
+        private static bool Matches(X509Certificate2 certificate, Func<X509Certificate2, bool> filter)
+            => filter == null || (certificate != null && filter(certificate));
+
+        /// <summary>
+        /// NotAfter is a local time, so both sides are converted before they are compared. The
+        /// certificate is still valid at the exact time of NotAfter.
+        /// </summary>
+        private static bool IsExpired(X509Certificate2 certificate, DateTime time)
+            => certificate.NotAfter.ToUniversalTime() < time.ToUniversalTime();
+
+        /// <summary>
         /// Opens the store of whichever identifier Type selects. Callers dispose the store after
         /// each operation, so no store stays open between calls.
         /// </summary>
